A nullable unsigned counter can only saturate at the top of the UInt32 range when it is condensed with an increment. Many counters have a lower natural ceiling, such as a quota or a capped score, and today every caller has to trim the value after each change. Let whoever creates the object optionally state a lower ceiling for increments, and make that ceiling readable afterwards. Copies must keep it. An increment must never lower a value that is already above the ceiling. Objects created without one must behave exactly as they do now.

The increment branch of Condense adds the delta to the current value in 64-bit arithmetic and clamps the sum with Math.Min against UInt32.MaxValue. That protects against wrap-around, but the bound is a property of the type, not of the data. The remarks on the method speak of "the bounds of this object", yet no single object can have an upper bound of its own. A counter that should stop at 100 climbs straight past it, and whoever owns it has to notice and correct the value afterwards.

The ceiling belongs in the object, because Condense is where saturation already happens. I considered an extra parameter on Condense, but that method is an override, so its signature is fixed by the base class, and every call would have to repeat the same number. A ceiling chosen at construction fits better: a new constructor takes the value and condenseMaximum, a readonly field holds it, and a read-only property, CondenseMaximum, exposes it. The word Condense is in the name on purpose, since the limit governs that operation and is not a validation rule for the value in general.

Existing construction has to stay as it is. The program creates these objects by data type through the parameterless constructor, which goes through the one-argument constructor. I let that one delegate to the new constructor with UInt32.MaxValue, so both the value and typeof(UInt32?) reach the base class as before. With that default the clamp is the same as today's: 4294967290 plus 10 still gives 4294967295.

Take a counter at 95 with an increment of 10. Under the present lines the sum is 105, far below UInt32.MaxValue, so 105 is stored, and there is no way to ask for anything else. With a ceiling of 100 the new lines compute a bound of 100, take the smaller of 100 and 105, and store 100. A null value counts as 0 here, so null plus 10 with a ceiling of 5 becomes 5, while with the default ceiling it becomes 10, as it does now.

The awkward case is a value that is above the ceiling before the increment arrives. It can be passed to the constructor that way, and loaded data can probably bring it in too, since the ceiling only concerns Condense. A plain Math.Min against the ceiling would turn 120 plus 10 with a ceiling of 100 into 100, so an increment would reduce the counter and quietly discard data. I therefore use the larger of the current value and the ceiling as the bound. In that example the bound is 120, the sum is 130, and the value stays at 120.

Rejecting or trimming an oversized value in the constructor is the other option, and I decide against it. It would give the value argument a new way to fail or change, and it would make construction disagree with any other path that sets the value. Leaving the value alone and only refusing to grow it further is easier to explain, and I say so in the documentation of the constructor and in the remarks of Condense. The lower bound is a separate matter, so the else branch for subtracting stays out of this.

Clone needs attention as well. It builds its copy from the value alone, so a copy of a capped counter would silently fall back to the full UInt32 range and start exceeding the limit on its next increment. Passing the ceiling along keeps the promise of a deep copy. The ceiling is configuration held in memory and is not written anywhere by this change, so an object created from its data type gets the default ceiling.

Tests should pin down 95 plus 10 giving 100 under a ceiling of 100, 120 plus 10 staying at 120 under the same ceiling, and null plus 10 giving 5 under a ceiling of 5. A clone of a capped object should report the same CondenseMaximum and stop at it. One case should also hold the default in place: an object made with only a value reports UInt32.MaxValue and takes 4294967290 plus 10 to 4294967295.

@@ -17,6 +17,27 @@
   public class UIntNullableData
     : BaseData
   {
+    #region Member Variables
+
+    /// <summary>
+    /// Highest value an increment can reach.
+    /// </summary>
+    private readonly UInt32 _condenseMaximum;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the highest value an increment by Condense can reach.
+    /// </summary>
+    public UInt32 CondenseMaximum
+    {
+      get { return _condenseMaximum; }
+    } // End CondenseMaximum
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -33,9 +54,23 @@
     /// </summary>
     /// <param name="value">Value for object member</param>
     public UIntNullableData(UInt32? value)
+      : this(value, UInt32.MaxValue)
+    {
+      // Nop
+    } // End UIntNullableData
+
+    /// <summary>
+    /// Initializes a new instance of UIntNullableData.
+    /// </summary>
+    /// <param name="value">Value for object member, may exceed the maximum</param>
+    /// <param name="condenseMaximum">Highest value an increment can reach</param>
+    public UIntNullableData(
+      UInt32? value
+    , UInt32 condenseMaximum
+    )
       : base(value, typeof(UInt32?))
     {
-      // Nop
+      _condenseMaximum = condenseMaximum;
     } // End UIntNullableData
 
     #endregion
@@ -48,7 +83,7 @@
     /// <returns>A deep copy of this object</returns>
     public override object Clone()
     {
-      return new UIntNullableData((UInt32?)_value);
+      return new UIntNullableData((UInt32?)_value, _condenseMaximum);
     } // End Clone
 
     /// <summary>
@@ -62,6 +97,8 @@
     /// <remarks>
     /// When close to the bounds of this object,
     /// this object reflects that bound.
+    /// The upper bound is CondenseMaximum; a value already
+    /// above it is left as it is by an increment.
     /// </remarks>
     public override void Condense(
       object value
@@ -74,8 +111,11 @@
         UInt32 valueDelta = (UInt32)value;
         if (increment)
         {
-          // UInt64 sum clamped, e.g. 4294967290 + 10 becomes 4294967295.
-          _value = (UInt32)Math.Min(UInt32.MaxValue, (UInt64)((UInt32?)_value ?? 0) + valueDelta);
+          UInt32 current = (UInt32?)_value ?? 0;
+          // An increment never lowers a value already above the maximum.
+          UInt32 bound = Math.Max(current, _condenseMaximum);
+          // UInt64 sum clamped, e.g. 95 + 10 becomes 100 for a maximum of 100.
+          _value = (UInt32)Math.Min(bound, (UInt64)current + valueDelta);
         }
         else
         {
